Each call to SetEmoji after the bubble has started builds a new pop-in animation, and each expired countdown builds a new shrink animation, along with their callbacks. These are thrown away after 0.3 seconds. During a match where emojis are sent repeatedly, this creates steady garbage for animations that never differ. Replaying an emoji on an existing bubble should not create new animation objects every time. Timing, easing, the 5 second wait and the final deactivation must stay as they are. An emoji sent during a pop-in should simply start that pop-in over. Nothing may linger once the bubble is destroyed.

Every emoji that plays through to the end today costs two tweens. SetEmoji sets the scale to zero and calls DOScale(1f, 0.3f) with Ease.OutBack and a fresh lambda that calls DelayDestroy. When count reaches 5f, Update calls DOScale(0f, 0.3f) with Ease.OutSine and another lambda that deactivates the object. Target, end value, duration and ease are the same on every pass; only the sprite differs. The game windows call SetEmoji on long-lived selfEmoji and oppEmoji fields, so this is the path that repeats during play.

The cause is that the tweens are treated as disposable. The pop-in is never stored, so nothing can replay it, and the shrink is stored only so that it can be killed and set to null. DOTween supports replaying: a tween marked SetAutoKill(false) survives completion and can be rewound and played with Restart, firing OnComplete each time. I keep one pop-in in a new popTweener field and let outTweener hold the shrink for the life of the component.

I considered one sequence of pop-in, 5 second interval and shrink, which would also remove Update. It does not fit, because the countdown uses Time.unscaledDeltaTime while the scale tweens carry no unscaled setting, and a single sequence would run on one clock. A delayed call from DOTween could ignore the time scale, but it would keep counting while the GameObject is inactive, whereas Update stops then. So the countdown stays where it is and only the tweens are reused.

The start values need care. A DOTween tween reads its start value when it first starts up and keeps it for later restarts. The pop-in is created right after localScale is set to zero, so it always grows from 0. I create the shrink only when the first countdown expires, when the bubble is at full scale, so it captures 1. If SetEmoji interrupts the shrink halfway, Pause replaces Kill(false): it likewise stops the tween without running OnComplete, so the object stays active, and the next Restart begins from 1 again.

Take ten SetEmoji calls after Start, each spaced far enough apart for the previous bubble to vanish, assuming the caller reactivates the object in between. The present code creates eleven pop-ins and eleven shrinks, twenty-two tweens in all. With reuse there is one of each, and the other twenty plays are restarts.

Now take a second SetEmoji 0.1 seconds into a pop-in. At present the first pop-in keeps running beside the second, both writing the scale; it completes at 0.3 seconds and starts the countdown, and the second completes at 0.4 and resets count to 0. With a single popTweener, Restart rewinds the running tween, so one animation goes from 0 to 1 and the countdown starts once, at 0.4 seconds. The wait is the same, and the overlap is gone.

Keeping tweens alive brings two obligations. DOTween holds on to them after completion, so OnDestroy has to release them; cacheTrans.DOKill() covers both because both target that transform, and the started check avoids touching cacheTrans before Start has assigned it. Something else in the program might also kill all tweens, at a scene change for example; that still has to be checked. Restarting a dead pop-in would leave the bubble stuck at scale zero, and restarting a dead shrink would leave it at full scale, so both places test IsActive and build a new tween when the old one is gone. The remaining cost is up to two idle tweens per bubble, which is probably negligible for the few bubbles a window holds.

A play mode test should show several emojis in a row and check that the number of live tweens does not grow, that the bubble reaches scale 1 each time, and that it deactivates after the wait. It should also interrupt both a pop-in and a shrink, confirm the object stays active and gets a full new 5 seconds, and check that destroying the bubble leaves no tween on its transform.

@@ -32,6 +32,8 @@
     RectTransform cacheTrans;
     float count;
     bool startCount;
+    // Both tweeners are built once with SetAutoKill(false) and replayed, so OnDestroy must kill them.
+    Tweener popTweener;
     Tweener outTweener;
     bool started;
     // Use this for initialization
@@ -44,11 +46,7 @@
         // hold at least 8 sprites.
         var index = (int)emoji;
         emojiImg.sprite = emojiSps[index];
-        cacheTrans.localScale = Vector3.zero;
-        cacheTrans.DOScale(1f, 0.3f).SetEase(Ease.OutBack).OnComplete(() =>
-        {
-            DelayDestroy();
-        });
+        PlayPopIn();
         started = true;
     }
 
@@ -63,19 +61,32 @@
         count = 0f;
         if (outTweener != null)
         {
-            // Kill(false) stops the shrink without running its OnComplete, so the object stays
-            // active.
-            outTweener.Kill(false);
-            outTweener = null;
+            // Pause stops the shrink without running its OnComplete, so the object stays active.
+            outTweener.Pause();
         }
         emoji = emj;
         var index = (int)emoji;
         emojiImg.sprite = emojiSps[index];
+        PlayPopIn();
+    }
+
+    private void PlayPopIn()
+    {
         cacheTrans.localScale = Vector3.zero;
-        cacheTrans.DOScale(1f, 0.3f).SetEase(Ease.OutBack).OnComplete(() =>
+        if (popTweener != null && popTweener.IsActive())
         {
-            DelayDestroy();
-        });
+            popTweener.Restart();
+            return;
+        }
+        popTweener = cacheTrans.DOScale(1f, 0.3f).SetEase(Ease.OutBack).SetAutoKill(false).OnComplete(DelayDestroy);
+    }
+
+    void OnDestroy()
+    {
+        if (started)
+        {
+            cacheTrans.DOKill();
+        }
     }
 
     private void DelayDestroy()
@@ -93,10 +104,18 @@
             if (count >= 5f)
             {
                 startCount = false;
-                outTweener = cacheTrans.DOScale(0f, 0.3f).SetEase(Ease.OutSine).OnComplete(() =>
+                if (outTweener != null && outTweener.IsActive())
                 {
-                    gameObject.SetActive(false);
-                });
+                    outTweener.Restart();
+                }
+                else
+                {
+                    // Built here, at full scale, because the tween keeps its first start value.
+                    outTweener = cacheTrans.DOScale(0f, 0.3f).SetEase(Ease.OutSine).SetAutoKill(false).OnComplete(() =>
+                    {
+                        gameObject.SetActive(false);
+                    });
+                }
             }
         }
     }
